When two far-apart channels change in the same frame, the uDMX output sends everything between them as well, so a fader at each end of the universe costs nearly a full 512-channel transfer. A still scene is no better: each periodic re-send covers the whole universe even when only a few channels are in use. That USB time delays the next frame. Distant changes should go out as separate short transfers, nearby ones should stay together, and periodic re-sends should stop at the highest channel used so far. First-send, retry and reopen behaviour must stay as it is.

The worker reduces every frame to one interval. Once a full send has succeeded, it walks the 512 channels, keeps the first index that differs from `last` in `from` and the latest one in `to`, and sends everything in between. That works well when the changes sit in one fixture and badly when they are spread out, because the cost depends on the distance between the changes and not on how many there are.

Take a frame where only indexes 3 and 500 differ. Today `from` is 3, `to` is 500 and `span` is 498, so 498 bytes cross the bus to deliver two new values. The other 496 are values the device has already accepted. What I want for that frame is two transfers of one byte each.

The still scene has a different cause with the same effect. `to` starts at 511 and only moves when a difference is found. On a timed pass with no difference, the code takes the maximum of the used zone and `to`, and `to` is still 511. With `sentUpTo` at 10 that gives max(9, 511), so all 512 channels are sent although ten are in use. The test `to < 0 ? 0 : to` suggests the author expected a negative value for "no change", which never occurs.

Both are the same defect: the pass spends USB time on channels that need nothing. They also meet in practice, since a long periodic re-send occupies the worker just when a new frame may be waiting. I therefore handle them together by having each pass work from a small list of ranges instead of a single `from` and `to`.

The obvious extreme is one transfer per changed channel, and that would be worse. A control transfer has a setup and a status stage besides its data. The interface is probably a low-speed device with packets of 8 bytes, so those stages cost about as much as 16 channels, and a split can also leave one more partly filled data packet. That makes three packets, or 24 channels. I set `MergeGap` to 24: a run of up to 24 unchanged channels is sent along, and a longer one starts a new range.

With that threshold, splitting never needs more packets than the single interval did. In the tightest case, two single channels separated by 25 unchanged ones, the joined form is 27 bytes, or four data packets plus setup and status, six in all. The split form is three packets twice, also six. Anything further apart is equal or better, and the example with indexes 3 and 500 falls from about 65 packets to 6.

The threshold also bounds the list. Two consecutive ranges start at least 26 channels apart, so 512 channels hold at most 20 of them, at 0, 26 and so on up to 494. `MaxRanges` computes exactly that as 512 / 26 + 1, so the array is allocated once and `FindChanges` needs no overflow check. I make that function static with its buffers passed in, because the splitting rule is pure arithmetic and should not be tied to a device.

Timed passes do not need the search. A channel can differ from `last` only if it is non-zero now or was non-zero in an earlier snapshot, and `sentUpTo` already reaches past both, because it only grows. A single range from 0 to `Math.Max(sentUpTo, 1) - 1` therefore carries the re-send and any pending change together. With `sentUpTo` at 10 and no difference it is ten bytes instead of 512, and with a difference at index 3 it is the same ten bytes as today. On a universe that has never been lit, it is one byte.

The first send stays as it is: while `first` is false the only range is 0 to 511. It matters more now, because the later timed sends leave the channels above the used zone alone and rely on that send having set them. A successful reopen clears `first` and `last`, so the new handle also gets the complete universe.

Several transfers per pass raise the question of a refusal in the middle. I stop at the first refused range. `SendRange` copies into `last` only what the device accepted, so the ranges already delivered drop out of the next comparison, while the refused one and those after it still differ. `dirty` is set on failure as before, so the next pass picks them up. Stopping also keeps `Errors` and `fails` at one increment per failure, and leaves only one 100 ms timeout to wait for.

Resetting `fails` needs care. If each successful range cleared it, a show that keeps changing one healthy range could hide another range that is always refused: the count would swing between 0 and 1 and never reach the warning at 20 or the reopen at 40. I clear it only when every range of the pass has gone through, which for a pass of one range is what happens today. `lastError` moves into `SendRange`, where the return code is known.

The rule for when the full refresh counts as done becomes simpler. Today it depends on `first`, on a span of 512 or on the refresh timer. I now test whether the first range starts at 0 and reaches the end of the used zone, which is what the comment there already claims. A keep-alive that re-sent the zone therefore counts as a refresh too, which avoids sending the same bytes again shortly afterwards. The channels skipped between two distant changes are still covered by the timed sends.

Splitting a frame means the interface may put out a DMX frame in which one range is new and the next is not yet. Channels of one fixture, such as the coarse and fine halves of a movement, are normally adjacent and so stay in one transfer. I also considered leaving a pass early when `stop` is set and decided against it: a final blackout could then darken only some of its ranges. Shutdown probably waits for the worker with a limit, which still has to be checked, but a complete split pass needs no more packets than the single interval it replaces.

Callers construct `UdmxOutput` with an address or key, and nothing about that changes. What can be noticed is shorter and sometimes more numerous transfers, and a debug trace that describes one transfer of a pass. A test should pin `FindChanges`: no difference gives 0, indexes 3 and 500 give two ranges, indexes 0 and 25 give one, 0 and 26 give two, and a change every 26 channels gives 20. With a simulated transfer function, I would also check that a refused second range is retried without the first and that a still scene re-sends only the used zone.

@@ -2,7 +2,8 @@
  * Sends one DMX universe to a uDMX interface through libusb functions bound at run time. SendDmx
  * copies the caller's frame into a shared buffer under a lock and wakes a background thread. That
  * thread takes its own snapshot, compares it with what the device last accepted, and sends only
- * the changed range as a USB control transfer. While frames keep arriving, it also re-sends the
+ * the changed ranges, one USB control transfer each; changes close to one another share a
+ * transfer, distant ones do not. While frames keep arriving, it also re-sends the
  * used range on timers. Repeated failures slow the retries and eventually reopen the device, and
  * Dispose stops the thread before releasing the handle and context. The libusb bindings are loaded
  * once per process and shared by every instance and by Probe.
@@ -18,8 +19,8 @@
 /// envoyé par transferts de contrôle USB.
 ///
 /// Le transfert USB s'exécute sur un thread à part pour ne pas ralentir la boucle d'affichage. Seuls les canaux changés
-/// sont envoyés ; tant que l'on est alimenté, un envoi d'entretien part toutes les 100&nbsp;ms et un rafraîchissement
-/// de toute la zone utilisée toutes les secondes.
+/// sont envoyés, en plusieurs transferts quand ils sont éloignés les uns des autres ; tant que l'on est alimenté, la
+/// zone utilisée (et elle seule) repart après 100&nbsp;ms sans envoi, et de toute façon toutes les secondes.
 /// </summary>
 public sealed class UdmxOutput : IDmxOutput
 {
@@ -155,6 +156,14 @@
     /// snapshot of pending, so a transfer never reads a buffer being rewritten.
     /// </summary>
     private readonly byte[] pending = new byte[512], sending = new byte[512];
+    /// <summary>
+    /// Worker thread only: last is what the device has accepted, chunk the buffer handed to libusb.
+    /// </summary>
+    private readonly byte[] last = new byte[512], chunk = new byte[512];
+    /// <summary>
+    /// Worker thread only: the channel ranges of the current pass, zero-based, To included.
+    /// </summary>
+    private readonly (int From, int To)[] ranges = new (int From, int To)[MaxRanges];
     private readonly int vid, pid;
     private readonly Thread worker;
     /// <summary>
@@ -172,6 +181,17 @@
     private const int FeedTimeoutMs = 500;
     private const int KeepAliveMs = 100;
     private const int FullRefreshMs = 1000;
+    /// <summary>
+    /// Longest run of unchanged channels sent along rather than split around. One more transfer
+    /// costs a setup packet, a status packet and possibly a partly filled data packet; at 8 bytes
+    /// per packet that is worth 24 channels, so a split never needs more packets than it saves.
+    /// </summary>
+    private const int MergeGap = 24;
+    /// <summary>
+    /// Most ranges a pass can hold: each has at least one channel, and more than MergeGap
+    /// unchanged ones lie before the next.
+    /// </summary>
+    private const int MaxRanges = 512 / (MergeGap + 2) + 1;
 
     /// <param name="ids">« 16c0:05dc » ou, vide, l'uDMX par défaut.</param>
     public UdmxOutput(string? ids = null)
@@ -225,7 +245,6 @@
 
     private void Loop()
     {
-        byte[] last = new byte[512];
         // false until a transfer succeeds, so the first send, and the first after a reopen, always
         // covers all 512 channels.
         bool first = false;
@@ -233,7 +252,6 @@
         // One past the highest channel ever seen non-zero. The downward scan stops at it, so it
         // only grows, and timed sends keep covering channels that have since returned to zero.
         int sentUpTo = 0;
-        byte[] chunk = new byte[512];
         var sw = Stopwatch.StartNew();
         long lastSlowMs = 0, lastFullMs = 0;
         while (!stop)
@@ -264,55 +282,30 @@
                         sentUpTo = s + 1;
                         break;
                     }
-                // This whole-universe default is used as is only while first is false.
-                int from = 0, to = 512 - 1;
-                if (first)
+                int usedEnd = Math.Max(sentUpTo, 1) - 1;
+                int count = 1;
+                if (!first)
+                    ranges[0] = (0, 512 - 1);
+                else if (keepAlive || refresh)
+                    // A channel that differs from last is or was non-zero, hence below sentUpTo:
+                    // this single range carries the pending changes too.
+                    ranges[0] = (0, usedEnd);
+                else
+                    count = FindChanges(sending, last, ranges);
+                // Nothing differs on a pass woken only by dirty: nothing to send.
+                if (count == 0) continue;
+                // Stops at the first refused range; it and the following ones still differ from
+                // last, so the next pass takes them up again. stop is not checked here, so that a
+                // final blackout is never sent by halves.
+                int done = 0;
+                while (done < count && SendRange(ranges[done].From, ranges[done].To)) done++;
+                if (done == count)
                 {
-                    from = -1;
-                    for (int i = 0; i < 512; i++)
-                        if (sending[i] != last[i])
-                        {
-                            if (from < 0) from = i;
-                            to = i;
-                        }
-                    // When nothing differs, from is -1 and to keeps its initial 511, so a timed
-                    // send then covers the whole universe. When nothing differs on a pass woken
-                    // only by dirty, nothing is sent.
-                    if (keepAlive || refresh)
-                    {
-                        // Example: with one difference at index 3 and sentUpTo 10, to becomes
-                        // max(9, 3) = 9, so channels 0 to 9 are sent, ten bytes.
-                        from = 0;
-                        to = Math.Max(Math.Max(sentUpTo, 1) - 1, to < 0 ? 0 : to);
-                        // Jamais l'intervalle inversé.
-                        if (from > to) to = from;
-                    }
-                    else if (from < 0) continue;
-                }
-                int span = to - from + 1;
-                Array.Copy(sending, from, chunk, 0, span);
-                var t = Stopwatch.StartNew();
-                // The byte count goes in the value field and the zero-based start channel in the
-                // index field, with a 100 ms timeout. Only a return equal to span counts as
-                // success; a short write counts as a failure.
-                int rc = lu.Control(usb, 0x40, 2, (ushort)span, (ushort)from, chunk, (ushort)span, 100);
-                if (rc == span)
-                {
-                    long ms = Environment.TickCount64;
-                    // Logged at most every 500 ms, with channels shown one-based.
-                    if (ms - lastTraceMs >= 500)
-                    {
-                        lastTraceMs = ms;
-                        AppLog.Debug("dmx", Loc.T("{0} : canaux {1}–{2} ({3} o) en {4:0.0} ms", Description, from + 1, to + 1, span, t.Elapsed.TotalMilliseconds));
-                    }
-                    // last is updated only for the range the device accepted, so anything not sent
-                    // is diffed again on the next pass.
-                    Array.Copy(sending, from, last, from, span);
                     // Toute la zone utilisée est partie : le rafraîchissement complet est fait.
-                    if (!first || span == 512 || ((from == 0 && to >= Math.Max(sentUpTo, 1) - 1) && refresh))
+                    if (ranges[0].From == 0 && ranges[0].To >= usedEnd)
                         lastFullMs = sw.ElapsedMilliseconds;
                     first = true;
-                    // Any successful send, even one driven only by a changed frame, restarts the
+                    // Any completed pass, even one driven only by a changed frame, restarts the
                     // keep-alive interval.
                     lastSlowMs = sw.ElapsedMilliseconds;
                     // The recovery message appears only when the 20-failure warning was logged
@@ -325,11 +318,10 @@
                     // Après 40 échecs, puis tous les 20, on tente de rouvrir l'interface (câble débranché puis rebranché).
                     Errors++;
                     fails++;
-                    lastError = rc;
                     if (fails == 20)
                         AppLog.Warn("dmx", Loc.T("{0} : transfert USB refusé 20 fois de suite ({1}) — interface débranchée ?", Description, ErrorName(lu, lastError)));
-                    // Forces a new pass even with no new frame; last is untouched, so the failed
-                    // range shows up in the diff again.
+                    // Forces a new pass even with no new frame; last is untouched for the failed
+                    // range and those after it, so they show up in the diff again.
                     dirty = true;
                     // Retries every 4 ms for the first 19 failures, then every 250 ms.
                     Thread.Sleep(fails < 20 ? 4 : 250);
@@ -348,6 +340,56 @@
         }
     }
 
+    /// <summary>
+    /// Lists the ranges where wanted differs from accepted, in channel order, and returns how many
+    /// there are. Differences with at most MergeGap unchanged channels between them share a range.
+    /// For example, changes at 3, 10 and 500 give 3–10 and 500–500.
+    /// </summary>
+    private static int FindChanges(byte[] wanted, byte[] accepted, (int From, int To)[] found)
+    {
+        int count = 0;
+        for (int i = 0; i < 512; i++)
+        {
+            if (wanted[i] == accepted[i]) continue;
+            if (count > 0 && i - found[count - 1].To - 1 <= MergeGap)
+                found[count - 1].To = i;
+            else
+                found[count++] = (i, i);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sends the channels from..to of the snapshot in one control transfer. On failure, returns
+    /// false with the libusb code in lastError.
+    /// </summary>
+    private bool SendRange(int from, int to)
+    {
+        int span = to - from + 1;
+        Array.Copy(sending, from, chunk, 0, span);
+        var t = Stopwatch.StartNew();
+        // The byte count goes in the value field and the zero-based start channel in the index
+        // field, with a 100 ms timeout. Only a return equal to span counts as success; a short
+        // write counts as a failure.
+        int rc = lu.Control(usb, 0x40, 2, (ushort)span, (ushort)from, chunk, (ushort)span, 100);
+        if (rc != span)
+        {
+            lastError = rc;
+            return false;
+        }
+        long ms = Environment.TickCount64;
+        // One transfer is logged at most every 500 ms, with channels shown one-based.
+        if (ms - lastTraceMs >= 500)
+        {
+            lastTraceMs = ms;
+            AppLog.Debug("dmx", Loc.T("{0} : canaux {1}–{2} ({3} o) en {4:0.0} ms", Description, from + 1, to + 1, span, t.Elapsed.TotalMilliseconds));
+        }
+        // last is updated only for the range the device accepted, so anything not sent is diffed
+        // again on the next pass.
+        Array.Copy(sending, from, last, from, span);
+        return true;
+    }
+
     private bool Reopen()
     {
         try
